When a gem cell in the enhance list cannot be filled, it gives up without a word. Missing or wrong data, a missing gem, a gem config id with no entry and a config pointing at an unknown item all end the same way: the cell keeps whatever it displayed before, and the log is empty. Please make each of these cases leave a warning that says which one occurred, with the ids involved, and which gem and name the cell is left with. What the cell displays and how it behaves must not change.

Init has four early exits, and all of them are a bare return. The first fires when the cast of data to GemEnhanceComponentData yields null, the second when the gem inside it is null, the third when DB_EquipmentGem has no entry for the gem's ConfigId, and the fourth when DB_Items has no entry for the itemID named by that config. Nothing records which was taken, so anyone looking at a wrong-looking cell has to attach a debugger to learn which piece is missing.

The silence hurts more because an early exit does not blank the cell. The icon, the background and the labels are only written after the last lookup succeeds, so a cell that stops early keeps its previous contents. On a cell that is fed a second time, that means the name of the former gem next to the gemData of the new one. The owners go on to attach their toggle handler after feeding a cell and read gemData from the selected one, so such a cell probably remains selectable while displaying something else.

I want each exit to state its own reason, because the four point to different culprits. No data or the wrong data type is a mistake in the calling code, a null gem is a mistake in whatever built the data, and the two missing entries are configuration problems. The first exit hides two cases by itself, since the as cast gives null both for absent data and for data of another class. I separate them in the message and include the runtime type name in the second case, which is usually enough to find the wrong call.

For the lookups, the ids are what matters. The gem case names the table and the config id. The item case names the item id, and also the gem config id and level it came from, because the faulty row is as likely to be the gem config with a bad itemID as a missing item. Printing only the item id would leave the reader searching backwards for the gem that refers to it.

The part common to all four goes into one private method, WarnInitStopped, which takes the reason and adds the state the cell is left in: the config id of the gem it holds, and the name it still displays. Repeating that at each exit would be noisy and would let the wording drift. The method has to tolerate a null gemData, which is exactly the second exit, and I also let it tolerate an unassigned name label, so that a badly wired prefab does not turn a diagnostic into an exception.

Take a cell that displays "Ruby" and is fed a gem with ConfigId 7012 that has no config entry. Today Init returns, gemData is the new gem, the label still reads "Ruby" and the log has nothing. With the change the cell ends up in the same state, but the log has: GemEnhanceComponent: Init stopped, no DB_EquipmentGem entry for config id 7012. Held gem: config id 7012. Name still shown: "Ruby". If the same cell is instead fed a data object whose gem is null, the reason becomes that the fed data has no gem, and the held gem is given as none.

I use a warning and not an error, since Init already treats these cases as survivable and the rest of the list can go on working. Clearing the cell or hiding it on failure would be tempting, but that changes what players see and is a separate decision. I pass the icon's UITexture as the log context, so that clicking the entry in the editor leads to the right cell among many similar ones.

The messages are only built on a failing path, so a cell that fills normally does no extra work and logs nothing. A broken config row does produce one warning each time a cell is fed with it. I accept that repetition: suppressing later warnings would hide which other cells are affected, and each entry carries its own held gem and displayed name.

A test should feed each of the five cases, counting absent data and wrongly typed data separately, and expect exactly one warning with the matching reason and ids. It should also check that the labels keep their previous text in each case, that gemData is the new gem after a failed lookup, and that a complete gem logs no warning. The comment at the top of the file should mention the warnings, since it describes what Init does.

@@ -1,7 +1,8 @@
 /*
  * One selectable gem cell in the enhance list: Init fills icon, rarity background, level, name and
  * the gem's total exp from GemManager, and a toggle change calls OnToggleChangedHandler with the
- * cell itself so the owner can read gemData and Select.
+ * cell itself so the owner can read gemData and Select. When Init cannot fill the cell, it logs a
+ * warning with the missing piece and the ids involved, and leaves the displayed contents alone.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     public override void Init() {
         GemEnhanceComponentData mydata = data as GemEnhanceComponentData;
         if (mydata == null) {
+            // The cast gives null both for absent data and for data of another type.
+            if (data == null) {
+                WarnInitStopped("no data was fed");
+            } else {
+                WarnInitStopped(string.Format("expected GemEnhanceComponentData but was fed {0}", data.GetType().Name));
+            }
             return;
         }
 
@@ -29,17 +36,23 @@
         // even if a lookup stops Init early.
         gemData = mydata.gemData;
         if (gemData == null) {
+            WarnInitStopped("the fed data has no gem");
             return;
         }
 
         int configId = gemData.ConfigId;
         var gemConfig = ConfigManager.inst.DB_EquipmentGem.GetData(configId);
         if (gemConfig == null) {
+            WarnInitStopped(string.Format("no DB_EquipmentGem entry for config id {0}", configId));
             return;
         }
         int itemId = gemConfig.itemID;
         var itemConfig = ConfigManager.inst.DB_Items.GetItem(itemId);
         if (itemConfig == null) {
+            // The gem config may be the faulty row, so name it along with the item.
+            WarnInitStopped(string.Format(
+                "no DB_Items entry for item id {0}, taken from DB_EquipmentGem config id {1} (level {2})",
+                itemId, configId, gemConfig.level));
             return;
         }
         BuilderFactory.Instance.Build(texture, itemConfig.ImagePath);
@@ -49,6 +62,28 @@
         lblGemName.text = itemConfig.LocName;
         Utils.SetItemName(lblGemName, itemConfig.internalId);
         lblExp.text = string.Format("{0} +{1}", ScriptLocalization.Get("forge_armory_gemstones_exp_name"), GemManager.Instance.GetGemTotalExp(gemData));
+    }
+
+    /// <summary>
+    /// Logs why Init gave up before filling the cell. The icon, background and labels are untouched
+    /// in that case, so the warning also tells which gem the cell holds and which name it still
+    /// displays; the two can belong to different gems when a cell is fed again.
+    /// The icon is the log context, so clicking the entry in the editor leads to the cell.
+    /// </summary>
+    private void WarnInitStopped(string reason) {
+        string heldGem = "none";
+        if (gemData != null) {
+            heldGem = string.Format("config id {0}", gemData.ConfigId);
+        }
+
+        string shownName = "unknown";
+        if (lblGemName != null) {
+            shownName = lblGemName.text;
+        }
+
+        Debug.LogWarning(string.Format(
+            "GemEnhanceComponent: Init stopped, {0}. Held gem: {1}. Name still shown: \"{2}\".",
+            reason, heldGem, shownName), texture);
     }
 
     public override void Dispose() {
